Ambient loops in a battle are tied to a type, not to the creatures on the field. When two enemies of the same type are present and one dies or retreats, that type's ambient goes silent although the other is still there. Environmental effects of the same type have the same problem.

An ambient should keep playing while anything in the encounter that brought it in remains, and stop when the last one goes. When the encounter finishes, every ambient it started should end. Unloading game data must leave nothing behind that affects the next battle.

The encounter ambients are keyed by type alone. EnableEntityAmbient calls PlayLoop with "Ambient_Entity_" plus the type's EditorObjectName, and StopEntityAmbient calls StopLoop with the same string. Nothing between the two knows how many creatures of that type are on the field. The environmental pair, OnSpawnEnviromentalEfect and OnRemoveEnviromentalEfect, has the same shape under the "Ambient_EE_" prefix.

That is fine while every type appears once. With two of a kind it breaks, because the first departure speaks for both. Retreat reaches StopEntityAmbient directly through its subscription in Init, and OnEntityDeath ends the loop as well according to its own comment. Neither route asks whether a sibling is left.

Take two enemies whose EditorObjectName is Wolf. Today the two spawns give PlayLoop("Ambient_Entity_Wolf") twice, and the first retreat gives StopLoop("Ambient_Entity_Wolf"). One wolf is still fighting, and its ambient has probably gone quiet. When the second retreats, StopLoop is called again for a loop that has already been told to stop. With a count per key, the first spawn starts the loop and sets the count to 1, and the second only raises it to 2. The first retreat lowers it to 1 without touching audio, and the second calls StopLoop.

I should be honest about what I assume of PlayLoop. It may ignore a key that is already playing, restart it, or stack another source, and that still has to be checked in the audio manager. The attraction of counting is that the answer matters little: each audible loop gets exactly one PlayLoop and one StopLoop, which is balanced under any of those meanings. The audible differences would be under restarting, where a second wolf would no longer start the loop over, and under stacking, where two wolves would no longer sound louder than one.

The obvious alternative is to look at the battle's Enemies list when something leaves and stop the loop only if no other entity has that type. It needs no new state, but it depends on whether the departing entity is still in the list when the event fires, and death and retreat need not agree on that. The retreat event also hands over only an EncounterEntityType, so I could not exclude the one that is leaving. Counting the spawn and departure notifications this class already receives avoids the ordering question.

The counts live in a dictionary from loop key to number of sources. Using the full key lets entities, spawned locations and effects share one mechanism, since the prefixes keep effects apart from the other two. A key is present only while its loop is meant to play, so presence answers whether a PlayLoop is needed and no zero entries linger.

A departure with no recorded source needs a decision. It could happen if a creature enters a battle without passing through the EntityAdded event, or if a notification arrives after the encounter has been wound up. In that case I still call StopLoop, which is what happens now. The count therefore only ever holds a stop back when it knows of another source, and an unexpected extra stop behaves as it does today.

The end of the encounter needs more care than the middle. OnFinishEncounter currently walks obj.Effects, the EncounterEntity members of obj.Enemies and obj.ActiveLocation, stopping each one's loop. If I left that walk in place on top of counts, any mismatch between what was spawned and what is still listed would leave a count above zero and a loop running on the map. So the finish handler should not decrement at all. It should stop every key on record and empty the record.

That also closes a smaller gap. The present walk stops only the location that is active at the end. If a battle spawns one location and then another of a different type, the first one's loop has probably no one left to stop it, because ActiveLocation holds a single value. Stopping by record covers it, since the record remembers what was started and not what happens to be listed at the end. During the battle such an earlier location keeps its ambient, as it does now; nothing here is told that it has gone.

The cost of that choice is that the finish handler now relies on these loops being started through this class. The four methods that build the two prefixes are private, so that is likely, but a search for direct PlayLoop calls with "Ambient_EE_" or "Ambient_Entity_" elsewhere is worth doing. The callers I know of, in the audio manager, use only Init and the three map-ambient methods, and none of those changes.

Unloading is the other place where state can go stale. OnGameDataUnloaded clears ActiveLocations and calls StopAllLoops. If the counts survived it, leaving a game mid-battle with one wolf alive would keep "Ambient_Entity_Wolf" at 1, and the first wolf of the next game would raise it to 2 without starting anything. That would be a silent ambient with no visible cause, so the counts must be cleared beside ActiveLocations.

I leave the map ambients alone. They use the "Ambient_Location_" prefix, have their own list in ActiveLocations, and are meant to be suspended and resumed with IsMapAmbientPlaying. Encounter loops have neither need, and folding the two together would mean changing public members for no gain. Keeping the new dictionary private keeps the outward surface as it is.

Several comments would become false. The header says ActiveLocations and IsMapAmbientPlaying are the only state, the note in Init says the second retreat handler stops the type's loop, and the summary on OnEntityDeath says the loop is stopped outright. Each should speak of giving up one source. The warning about matching keys on OnRemoveEnviromentalEfect stays relevant but softens, since a mismatch now lasts only until the encounter finishes.

A test would want a recording stand-in for the audio manager. It should pin down that two spawns of one type give a single PlayLoop, that the first departure gives no StopLoop and the second gives one, and that the same holds for effects. It should then check that finishing with a count of 2 stops the key once, and that a spawn after finishing or after unloading starts the loop afresh. A last case should confirm that a departure with no recorded spawn still reaches StopLoop.

@@ -4,8 +4,10 @@
  * pick a fixed key, or build one from an EditorObjectName, and play it once; a few build a list
  * that is played as a sequence. Looping ambients are started and stopped by key strings with the
  * prefixes Ambient_EE_, Ambient_Entity_ and Ambient_Location_, so each stop must build exactly the
- * same string as its start. ActiveLocations and IsMapAmbientPlaying are the only state, and the
- * map-ambient methods share them.
+ * same string as its start. The Ambient_EE_ and Ambient_Entity_ loops belong to the encounter and
+ * are counted per key in EncounterAmbientSources, so a loop shared by several enemies or effects
+ * lasts until the last of them is gone. ActiveLocations and IsMapAmbientPlaying are the state of
+ * the map ambient, and the map-ambient methods share them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
 			SpawnEnemyCommand.EntityAdded += EnableEntityAmbient;
 
 			// A retreating entity has two handlers. OnEntityRetreat plays the retreat sound, and
-			// this one stops that entity type's ambient loop. They run in the order they were
-			// subscribed.
+			// this one gives up the entity's share of its type's ambient loop. They run in the
+			// order they were subscribed.
 			RetreatFromEncounterCommand.OnEntityRetreat += StopEntityAmbient;
 			CardBattleState.OnStartEncounter += OnStartEncounter;
 			CardBattleState.OnFinishEncounter += OnFinishEncounter;
@@ -215,11 +217,14 @@
 
 		/// <summary>
 		/// Stops every loop and forgets the tracked location types, so the next ChangeMapAmbient
-		/// call treats every visible location as new and starts its loop again.
+		/// call treats every visible location as new and starts its loop again. The encounter
+		/// counts go too; a count left over from an abandoned battle would keep the same loop from
+		/// starting in the next one.
 		/// </summary>
 		private static void OnGameDataUnloaded()
 		{
 			ActiveLocations.Clear();
+			EncounterAmbientSources.Clear();
 			GM.AudioManager.StopAllLoops();
 		}
 
@@ -232,57 +237,45 @@
 				CardBattleState.instance.HaveInitiative ? "Encounter_Player_Initiates" : "Encounter_Player_Attacked");
 		}
 		/// <summary>
-		/// Stops the loops this encounter may have started: one per environmental effect, one per
-		/// remaining EncounterEntity enemy (other BaseEntity kinds are skipped) and the active
-		/// location's ambient. Enemies that already died had their loop stopped in OnEntityDeath.
+		/// Stops every loop the encounter still has on record, whatever its count. It does not look
+		/// at the enemies, effects or location left in the battle state, so a loop whose source is
+		/// no longer listed there ends as well.
 		/// </summary>
 		static void OnFinishEncounter(CardBattleState obj)
 		{
-			foreach (EnviromentalEffect enviromentalEffect in obj.Effects)
-			{
-				OnRemoveEnviromentalEfect(enviromentalEffect.Type);
-			}
-
-			foreach (BaseEntity baseEntity in obj.Enemies)
-			{
-				EncounterEntity encounterEntity = baseEntity as EncounterEntity;
-				if (encounterEntity != null)
-				{
-					StopEntityAmbient(encounterEntity.Type);	
-				}
-			}
-
-			if (obj.ActiveLocation != null)
-			{
-				StopEntityAmbient(obj.ActiveLocation);
-			}
+			StopEncounterAmbients();
 		}
 
 		 /// <summary>
-		 /// Must build the same key as OnSpawnEnviromentalEfect, or the loop keeps playing.
+		 /// Must build the same key as OnSpawnEnviromentalEfect, or the loop keeps playing until
+		 /// the encounter finishes.
 		 /// </summary>
 		 static void OnRemoveEnviromentalEfect(EnviromentalEffectType obj)
 		{
-			GM.AudioManager.StopLoop("Ambient_EE_" + obj.EditorObjectName);
+			RemoveEncounterAmbientSource("Ambient_EE_" + obj.EditorObjectName);
 		}
 
 		static void OnSpawnEnviromentalEfect(EnviromentalEffectType obj)
 		{
-			GM.AudioManager.PlayLoop("Ambient_EE_" + obj.EditorObjectName);
-		}
-
-		/// <summary>
-		/// Used for spawned enemies and for spawned locations. StopEntityAmbient builds the
-		/// matching key.
+			AddEncounterAmbientSource("Ambient_EE_" + obj.EditorObjectName);
+		}
+
+		/// <summary>
+		/// Used for spawned enemies and for spawned locations. Each call counts as one more source
+		/// of the type's loop. StopEntityAmbient builds the matching key.
 		/// </summary>
 		static void EnableEntityAmbient(EncounterEntityType obj)
 		{
-			GM.AudioManager.PlayLoop("Ambient_Entity_" + obj.EditorObjectName);
-		}
-
+			AddEncounterAmbientSource("Ambient_Entity_" + obj.EditorObjectName);
+		}
+
+		/// <summary>
+		/// Gives up one source of the type's loop. The loop goes on while others of the same type
+		/// remain.
+		/// </summary>
 		static void StopEntityAmbient(EncounterEntityType obj)
 		{
-			GM.AudioManager.StopLoop("Ambient_Entity_" + obj.EditorObjectName);
+			RemoveEncounterAmbientSource("Ambient_Entity_" + obj.EditorObjectName);
 		}
 
 		/// <summary>
@@ -937,8 +930,8 @@
 
 		/// <summary>
 		/// With no death type, only the destroy clip plays. Otherwise the destroy clip and the
-		/// death-type clip play as a sequence in that order. The entity's ambient loop is then
-		/// stopped if it is an EncounterEntity.
+		/// death-type clip play as a sequence in that order. An EncounterEntity then gives up its
+		/// share of its type's ambient loop, which stops once no other source is left.
 		/// </summary>
 		static void OnEntityDeath(BaseEntity baseEntity, DeathType deathType)
 		{
@@ -1070,5 +1063,56 @@
 		/// Starts as true, so PlayMapAmbient does nothing until StopMapAmbient has run once.
 		/// </summary>
 		public static bool IsMapAmbientPlaying = true;
+
+		/// <summary>
+		/// How many enemies, locations or environmental effects of the encounter share each ambient
+		/// loop, by loop key. A key is present only while its loop should play, so every count is
+		/// at least 1.
+		/// </summary>
+		private static readonly Dictionary<string, int> EncounterAmbientSources = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Starts the loop for the first source of a key. Further sources only raise the count.
+		/// </summary>
+		private static void AddEncounterAmbientSource(string key)
+		{
+			int sources;
+			if (EncounterAmbientSources.TryGetValue(key, out sources))
+			{
+				EncounterAmbientSources[key] = sources + 1;
+			}
+			else
+			{
+				EncounterAmbientSources.Add(key, 1);
+				GM.AudioManager.PlayLoop(key);
+			}
+		}
+
+		/// <summary>
+		/// Stops the loop when the last source of a key goes. A key that was never counted is
+		/// passed on to StopLoop as well, so a stop is held back only for a known other source.
+		/// </summary>
+		private static void RemoveEncounterAmbientSource(string key)
+		{
+			int sources;
+			if (EncounterAmbientSources.TryGetValue(key, out sources) && sources > 1)
+			{
+				EncounterAmbientSources[key] = sources - 1;
+			}
+			else
+			{
+				EncounterAmbientSources.Remove(key);
+				GM.AudioManager.StopLoop(key);
+			}
+		}
+
+		private static void StopEncounterAmbients()
+		{
+			foreach (string key in EncounterAmbientSources.Keys)
+			{
+				GM.AudioManager.StopLoop(key);
+			}
+			EncounterAmbientSources.Clear();
+		}
 	}
 }
